The tab bar keeps what it knows about each tab scattered: the selection marker is set in one method, the badge in another, and the tapped tab is worked out in a third. Adding or changing a tab means touching all three consistently, and a tab forgotten in the tap handling is silently reported as Events. Please rework the bar so that everything belonging to a tab is described in one place and the rest follows from it. Nothing should change for users or for pages hosting the bar: same markers, same badges, same reported tab for every tap.

The bar has three methods that each carry their own list of tabs. updateSelection names five markers and compares CurrentTab with five values, UpdateState names three badges with three properties of PopupContext, and onTabClicked compares the sender with four controls. Nothing ties these lists together. The link between feedsTab, feedsSelected, feedsBadge and HasUnreadFeeds exists only in the naming, and whoever adds a sixth tab has to remember each list separately.

The lists also fail differently when one is forgotten. A missing marker line leaves that marker in whatever state the markup gives it. A missing branch in onTabClicked is worse, because the final else turns any unmatched sender into TabType.Events, so the new tab would open the wrong page without any error. I want a tab to be one description, so that its marker, badge and tap control are written side by side and a gap is easy to spot.

I will put a small private class inside the bar, holding the TabType, the tapped control, the marker, the badge and a function that answers whether something new waits. An array of five such entries replaces the three lists, and each method becomes a loop over it. A switch per method would tidy the if chain but keep three lists, and a dictionary keyed by TabType helps only the marker and badge side, since the tap handler starts from a control. With five entries a plain walk is simple enough for all three.

The array has to be built in the constructor, after InitializeComponent, because the named controls do not exist before that, and before updateSelection and UpdateState, which the constructor calls right afterwards. If updateSelection also runs whenever CurrentTab changes, as it probably does, a value set on a finished bar finds the array ready. Only the bar's own markup setting CurrentTab on itself could arrive earlier; that is unlikely, but worth a glance at the markup.

Events needs care. The present handler never compares the sender with an events control; Events is simply what remains. I keep that rule: its entry has no control, and the handler starts from TabType.Events and changes its answer only when an entry's control is the sender. A null sender matches the events entry and still gives Events, as it does today. The comparison stays one of references, because the control is held as object, just as sender is. The rule gets a comment, since an entry with no control would otherwise look like an oversight.

Badges exist for three tabs only, so Events and Mypage leave both badge and function null and UpdateState passes over them. The functions read PopupContext.Instance at each call instead of storing a bool when the array is built. That matters because the base page calls UpdateState on the bar in its bottom container to refresh it, and a stored answer would freeze the badges at their construction state. The marker and badge are typed as VisualElement, which is where Xamarin.Forms defines IsVisible, so the kind of control in the markup does not matter.

Take CurrentTab equal to TabType.Feeds. Today the five assignments make feedsSelected visible and hide the other four; the loop makes the same five comparisons, in the same order, with the same outcome. Tapping checkinTab today fails the mypageTab test, matches the second and raises TabSelected with TabType.Checkin. In the new handler the answer begins as Events, the Checkin entry matches and sets it to Checkin, and no later entry matches, so the event carries the same value.

A test already constructs a bare TabBar, and that must keep working, since the constructor now builds the array too. Beyond that, tests should pin down that each CurrentTab value shows exactly one marker, that each of the three badges follows its own PopupContext property when UpdateState is called again after a change, and that a tap from each control reports its own tab while any other sender reports Events. UpdateState, CurrentTab and TabSelected keep their names and signatures, so hosting pages need no change.

@@ -28,9 +28,37 @@
 
         public event EventHandler<TabSelectedEventArgs> TabSelected;
 
+        /// <summary>
+        /// Everything the bar knows about one tab. Badge and HasNew are null for a tab without a badge.
+        /// </summary>
+        class TabEntry
+        {
+            public TabType Tab;
+            public object Control;
+            public VisualElement Selected;
+            public VisualElement Badge;
+            public Func<bool> HasNew;
+        }
+
+        readonly TabEntry[] entries;
+
         public TabBar()
         {
             InitializeComponent();
+
+            // Events has no Control: a tap from any sender not named here counts as Events.
+            entries = new[]
+            {
+                new TabEntry { Tab = TabType.Events, Selected = eventsSelected },
+                new TabEntry { Tab = TabType.Mypage, Control = mypageTab, Selected = mypageSelected },
+                new TabEntry { Tab = TabType.Checkin, Control = checkinTab, Selected = checkinSelected,
+                    Badge = checkinBadge, HasNew = () => PopupContext.Instance.HasCheckableAreas },
+                new TabEntry { Tab = TabType.Feeds, Control = feedsTab, Selected = feedsSelected,
+                    Badge = feedsBadge, HasNew = () => PopupContext.Instance.HasUnreadFeeds },
+                new TabEntry { Tab = TabType.Settings, Control = settingsTab, Selected = settingsSelected,
+                    Badge = settingsBadge, HasNew = () => PopupContext.Instance.HasUnreadMessages },
+            };
+
             updateSelection();
             UpdateState();
         }
@@ -40,28 +68,21 @@
         /// </summary>
         public void UpdateState()
         {
-            checkinBadge.IsVisible = PopupContext.Instance.HasCheckableAreas;
-            feedsBadge.IsVisible = PopupContext.Instance.HasUnreadFeeds;
-            settingsBadge.IsVisible = PopupContext.Instance.HasUnreadMessages;
+            foreach (var entry in entries)
+                if (entry.Badge != null) entry.Badge.IsVisible = entry.HasNew();
         }
 
         void updateSelection()
         {
-            eventsSelected.IsVisible = CurrentTab == TabType.Events;
-            mypageSelected.IsVisible = CurrentTab == TabType.Mypage;
-            checkinSelected.IsVisible = CurrentTab == TabType.Checkin;
-            feedsSelected.IsVisible = CurrentTab == TabType.Feeds;
-            settingsSelected.IsVisible = CurrentTab == TabType.Settings;
+            foreach (var entry in entries)
+                entry.Selected.IsVisible = CurrentTab == entry.Tab;
         }
 
         void onTabClicked(object sender, EventArgs e)
         {
-            TabType tab;
-            if (sender == mypageTab) tab = TabType.Mypage;
-            else if (sender == checkinTab) tab = TabType.Checkin;
-            else if (sender == feedsTab) tab = TabType.Feeds;
-            else if (sender == settingsTab) tab = TabType.Settings;
-            else tab = TabType.Events;
+            TabType tab = TabType.Events;
+            foreach (var entry in entries)
+                if (entry.Control == sender) tab = entry.Tab;
 
             TabSelected?.Invoke(this, new TabSelectedEventArgs(tab));
         }
